Entries in the scroller always get exactly an eighth of the list area's height, no matter how many entries there are or how tall the control is. Callers need to set how many rows the area is split into, so that entries can be taller or shorter. The default should stay at eight.

RefreshControls gives every visible entry a height of picControls.Height / 8 and stacks the entries from the top. The 8 is hard-coded in that calculation, so the number of rows is fixed. A host that shows three or four entries still gets thin 13-pixel buttons at the designer height. A host that wants more than eight entries gets buttons that run past the bottom of the box. Setting Height on a FlexButton before AddButton does not help, because the layout pass overwrites it.

I plan to add a public integer property on the scroller. Its backing field starts at 8, so existing callers keep today's layout. RefreshControls divides by that field instead of the literal. I prefer a row count over a fixed pixel height per entry. The Resize handler already calls RefreshControls, so entries scale with the control, and a row count keeps that behaviour. A pixel height would not.

A value of zero would make the division throw. The exception would be swallowed by the empty catch in RefreshControls, and the layout would silently not happen. Negative values would give negative heights. So the setter rejects anything below 1 with ArgumentOutOfRangeException. A valid value is stored and RefreshControls runs immediately, so the change takes effect without waiting for a resize or an AddButton. The setter may run before the handle or picture box is ready, for example when a form's designer sets it. In that case the try/catch in RefreshControls absorbs the failure, and the next resize lays the entries out. The comment above newHeight describes the eighth, so I update it to describe the configurable row count. Hidden entries still take no row, and entries beyond the row count still overflow as before.

At the designer height of 106 with the default of 8, entries get 106 / 8 = 13 pixels at tops 0, 13, 26 and so on. That is the same as today. Setting the count to 4 gives 106 / 4 = 26 pixels at tops 0, 26, 52 and 78. A test should check three things: the default gives the old heights, changing the count relays existing buttons straight away, and assigning 0 throws while leaving the previous count in place.

@@ -88,6 +88,25 @@
 		}
 		public List<FlexButton> ChildControls { get; set; }
 
+		/// <summary>
+		/// Number of equal rows the picture box height is split into when laying out the visible
+		/// entries. Must be at least 1; setting it lays the entries out again at once.
+		/// </summary>
+		public int SlotCount
+		{
+			get
+			{
+				return this._slotCount;
+			}
+			set
+			{
+				if (value < 1) { throw new ArgumentOutOfRangeException("value"); }
+				this._slotCount = value;
+				RefreshControls();
+			}
+		}
+		private int _slotCount = 8;
+
 		#endregion Properties
 
 		public void AddButton(FlexButton newEntry)
@@ -161,10 +180,10 @@
 					ChildControls[i].Click -= ButtonClick;
 				}
 
-				// Each visible entry gets an eighth of the box height; at the designer height of
-				// 106 that is 13 pixels, placing tops at 0, 13, 26 and so on. Hidden entries take
-				// no slot.
-				int newHeight = picControls.Height / 8;
+				// Each visible entry gets one row, the box height divided by SlotCount; with the
+				// default of 8 at the designer height of 106 that is 13 pixels, placing tops at 0,
+				// 13, 26 and so on. Hidden entries take no slot.
+				int newHeight = picControls.Height / this._slotCount;
 				int currentTop = 0;
 
 				foreach (FlexButton entry in ChildControls)
